If the player dies while the mud boss is caught and vulnerable, the fight carries on as though nothing happened. The weak countdown keeps running, and when it ends the boss springs away and restarts its attacks against a dead runner. A death during the chase does make the boss stop and laugh.

Make the boss laugh at a death in the weak window too, with the normal chase camera. When combat resumes, it should still be caught, with only the weak time that was left. A boss already at zero hp must still die.

The state graph gives the boss two ways out of Approached. It goes to Escaping when CheckTimer turns true, and to Dead when CheckHp does. Neither looks at whether the runner is alive. Escaping does have an exit to LaughAtPlayer through Action1 when the player is dead, so the taunt exists, but it can only be reached from the chase. A death inside the weak window is simply not a case the graph knows about.

The effect follows from CheckTimer. On each poll it advances standingDistance by speed times the frame time and counts the timer down, whatever the game state is. Suppose the player dies with 1.2 seconds left, the boss at 108 and its speed at 30. The boss keeps running for those 1.2 seconds and covers 36 units, reaching 144 if the clamp allows it. Then CheckTimer turns true and Action5 runs: the camera goes back, the boss steps back 100 over 0.5, and the skill table restarts at 0.

Only after that does the boss stand in Escaping, where the dead player finally sends it to LaughAtPlayer. Even then there is a loose end, because Action5 restores escape speed after a 0.5 delay. If the laugh begins sooner, that delayed call probably sets a running speed on a boss that is supposed to be standing still. Taking the death straight from Approached avoids the whole detour, since Action5 never runs for it.

So Approached gets a third exit, to LaughAtPlayer. Its action stops the boss, clears IsPlayerAlive so the animator can play the taunt, and puts the camera on the chase index that GetStatesIndex returns for 1 and the current star. I don't stop the skill table there, because attacks should already be halted on entering the weak window. That rests on Action4, so it is worth confirming during a play-through.

The harder question is what happens on resume. The cheapest answer is to reuse the existing way back, LaughAtPlayer to Escaping through Action2. But Action2 sets escape speed and restarts the attacks, so the player would lose the opening they had earned. And if the boss were still within 10, Escaping would hand it straight back to Approached through Action4, which probably loads a full weakTime. Dying would then either waste the window or refill it, depending on distance, and neither is a sensible rule.

I prefer to treat the death as a pause. LaughAtPlayer gets a second exit back to Approached, whose action restores the running speed, the animator flag and the look-up camera, and deliberately leaves the timer alone. In the example, the boss stays at 108 while the player is dead, and after the revival it is catchable for the remaining 1.2 seconds. If the revived runner has moved, the clamp in CheckTimer brings the boss back into range on the next poll.

The laugh state then has to know which kind of death it came from. Testing for a positive timer is tempting but unsafe: a boss killed inside its weak window leaves time on the timer, and if the same object is activated again, a death in the next chase would look like a paused window. An explicit flag, weakInterrupted, is clearer. Action6 sets it, Action7 clears it, and InitAI resets it where it puts the AI back at Hiding, so nothing carries over between activations.

I don't want the result to depend on the order in which the AI checks a node's exits, since that lives in the base code. The two ways out of LaughAtPlayer therefore use opposite tests of the flag on top of CheckGameState2, so at most one can be true. For the same reason CheckTimer returns false at once while the player is dead. Without that, a timer at 0.01 could expire on the very poll that sees the death, and the boss would take the Escaping exit. The early return also keeps the boss from moving on that poll.

The other collision is the boss and the player falling together. With curHp at 0 and the player dead, the kill should count, so the new interruption test requires that CheckHp is false. CheckTimer is false as well because of the death, which leaves Dead as the only open exit, and Action3 runs as it would for any kill. If some lingering damage empties the hp during the laugh, the resumed Approached state finds it through CheckHp once combat is back.

The rest of the behaviour stays put. The existing exits of Approached keep indices 0 and 1 and their actions, and a death during the chase still returns through Action2, because the flag is false there. Enemy_DirtyWaterBossEasy derives from this class and overrides Action3. That method keeps its signature and its place in the graph, so the easy boss gets the same pause without any change of its own.

Several comments describe the old graph and would become wrong. The InitAI summary lists every transition and needs both new ones. Action2's summary speaks of any player death and now covers only one during the chase. CheckTimer's summary should say that it holds still while the player is dead.

A test should drive a few cases. With weakTime 3 and a death at 1.2 remaining, several seconds of polls in PlayerDead must leave both the timer and standingDistance unchanged, and BossCombating must lead to Approached with 1.2 still on the timer. A death in Escaping must return to Escaping at escape speed. Zero hp together with a dead player must end in Dead. Finally, an activation that follows an interrupted window must start with the flag cleared, so that its first chase death resumes as a chase.

@@ -55,6 +55,12 @@
         protected float timer;
 
         /// <summary>
+        /// True while a player death has paused the weak window. It decides whether LaughAtPlayer
+        /// resumes into Approached or Escaping.
+        /// </summary>
+        protected bool weakInterrupted;
+
+        /// <summary>
         /// Road index of the summon being cast. DoThisSpell stores it just before Summon so the
         /// summon-event handler can turn it into a sideways offset.
         /// </summary>
@@ -252,9 +258,10 @@
         /// Builds the state graph, where each target is paired by index with a condition and an
         /// action. Hiding goes to Escaping on boss combat (Action0). Escaping goes to LaughAtPlayer
         /// when the player is dead (Action1), or to Approached when within 10 (Action4).
-        /// LaughAtPlayer goes back to Escaping when combat resumes (Action2). Approached goes to
-        /// Escaping when the weak timer runs out (Action5), or to Dead at zero hp (Action3). Dead
-        /// has no exits.
+        /// When combat resumes, LaughAtPlayer goes back to Escaping (Action2), or to Approached if
+        /// the death had paused the weak window (Action7). Approached goes to Escaping when the
+        /// weak timer runs out (Action5), to Dead at zero hp (Action3), or to LaughAtPlayer when
+        /// the player is dead (Action6). Dead has no exits.
         /// </summary>
         protected override void InitAI()
         {
@@ -273,27 +280,35 @@
                 Escaping.actions[0] = Action1;
                 Escaping.actions[1] = Action4;
 
-                LaughAtPlayer.targets = new BasicAINode[1];
-                LaughAtPlayer.conditions = new Predicate[1][];
+                LaughAtPlayer.targets = new BasicAINode[2];
+                LaughAtPlayer.conditions = new Predicate[2][];
                 LaughAtPlayer.conditions[0] = new Predicate[1];
-                LaughAtPlayer.actions = new Action[1];
+                LaughAtPlayer.conditions[1] = new Predicate[1];
+                LaughAtPlayer.actions = new Action[2];
                 
                 LaughAtPlayer.targets[0] = Escaping;
-                LaughAtPlayer.conditions[0][0] = CheckGameState2;
+                LaughAtPlayer.targets[1] = Approached;
+                LaughAtPlayer.conditions[0][0] = CheckEscapeResume;
+                LaughAtPlayer.conditions[1][0] = CheckWeakResume;
                 LaughAtPlayer.actions[0] = Action2;
-
-                Approached.targets = new BasicAINode[2];
-                Approached.conditions = new Predicate[2][];
+                LaughAtPlayer.actions[1] = Action7;
+
+                Approached.targets = new BasicAINode[3];
+                Approached.conditions = new Predicate[3][];
                 Approached.conditions[0] = new Predicate[1];
                 Approached.conditions[1] = new Predicate[1];
-                Approached.actions = new Action[2];
+                Approached.conditions[2] = new Predicate[1];
+                Approached.actions = new Action[3];
                 
                 Approached.targets[0] = Escaping;
                 Approached.targets[1] = Dead;
+                Approached.targets[2] = LaughAtPlayer;
                 Approached.conditions[0][0] = CheckTimer;
                 Approached.conditions[1][0] = CheckHp;
+                Approached.conditions[2][0] = CheckWeakInterrupted;
                 Approached.actions[0] = Action5;
                 Approached.actions[1] = Action3;
+                Approached.actions[2] = Action6;
 
                 Dead.targets = new BasicAINode[0];
                 Dead.conditions = new Predicate[0][];
@@ -311,6 +326,7 @@
 
             // Every activation restarts the AI at Hiding, which waits for the BossCombating state.
             curAINode = Hiding;
+            weakInterrupted = false;
         }
 
         protected bool CheckGameState1()
@@ -380,9 +396,19 @@
             return false;
         }
 
-        /// <summary>
-        /// Combat resumes after a player death. The boss runs escapingSpeed faster than
-        /// Player.originalSpeed and restarts the skill table at sub-table 0.
+        protected bool CheckEscapeResume()
+        {
+            return !weakInterrupted && CheckGameState2();
+        }
+
+        protected bool CheckWeakResume()
+        {
+            return weakInterrupted && CheckGameState2();
+        }
+
+        /// <summary>
+        /// Combat resumes after a player death during the chase. The boss runs escapingSpeed faster
+        /// than Player.originalSpeed and restarts the skill table at sub-table 0.
         /// </summary>
         protected void Action2()
         {
@@ -395,10 +421,11 @@
         /// <summary>
         /// Like CheckDistance, this also moves and clamps the boss on each poll, and it counts
         /// timer down by the frame time. With weakTime 3, it turns true after about 3 seconds of
-        /// polls.
+        /// polls. While the player is dead, both the boss and the timer hold still.
         /// </summary>
         protected bool CheckTimer()
         {
+            if (CheckGameState1()) return false;
             standingDistance += speed * Time.deltaTime;
             standingDistance = Mathf.Clamp(standingDistance,
                 Player.instance.DistanceHasRan + safeRange.x,
@@ -418,6 +445,39 @@
             if (curHp <= 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Player died inside the weak window. A boss already at zero hp is left to CheckHp, so the
+        /// kill still counts when both fall together.
+        /// </summary>
+        protected bool CheckWeakInterrupted()
+        {
+            return CheckGameState1() && !CheckHp();
+        }
+
+        /// <summary>
+        /// Pauses the weak window: the boss stops and laughs, and the camera goes back. timer keeps
+        /// the time that was left.
+        /// </summary>
+        protected void Action6()
+        {
+            weakInterrupted = true;
+            speed = 0;
+            cacheAnimator.SetBool("IsPlayerAlive", false);
+            CameraController.instance.CurrentStatesIndex =
+                CameraController.GetStatesIndex(1, PELVITIXContainer.instance.curStarID);
+        }
+
+        /// <summary>
+        /// Combat resumes into the paused weak window. Unlike Action4, timer is not reloaded.
+        /// </summary>
+        protected void Action7()
+        {
+            weakInterrupted = false;
+            speed = Player.originalSpeed;
+            cacheAnimator.SetBool("IsPlayerAlive", true);
+            CameraController.instance.CurrentStatesIndex = CameraController.CameraStatesIndex.Star2BossLookUp;
         }
 
         /// <summary>
